Each of the seven objects that StartStory creates is built with the same instantiate, parent and activate steps, written out by hand every time. Adding another story element or changing how one is built means editing several near-identical blocks, and it is easy to miss one. The story objects should all be built one way, with the same order of steps and the same results as today.

StartStory builds seven objects: bg, bn, st, t, bt, filter0 and filter1. Each one goes through the same three or four lines. The prefab is instantiated, the copy's transform.parent is set to this object's transform, and SetActive(true) is called. Two of them, st and t, also get a sprite from SpriteSetting.SetSprite with the arguments true and false before they are activated. The whole block is copy and paste with only the field and prefab names changed. It also drifts in indentation because the bn block and the st and t SetSprite lines use spaces while the rest uses tabs. Nothing forces a new element to follow the same steps.

I want a single private helper that takes a prefab and does the shared work, then returns the new GameObject so the existing fields can be assigned directly. The fields have to stay, because OnEndStory destroys each one and Update reads CS from t. The obvious shortcut is a helper that instantiates, parents and activates, with SetSprite called afterwards at the two call sites. That would change the order: the sprite would be set after the object is already active, which can matter if SpriteSetting or the sprite renderer acts on enable. Instead the helper takes an optional sprite path. When the path is given, it calls SetSprite with the same true, false arguments before SetActive(true). That keeps the order of every step exactly as it is now for every object.

Work that depends on the active instance stays at the call site, after the helper returns. That covers hiding bt_start on story 1 and fetching CommonSetting for CS. Both already run after t.SetActive(true) today, so nothing moves relative to activation. The order in which the seven objects are created also stays the same: bg, bn, st, t, bt, filter0, filter1. It matters because it decides their sibling order under this transform. The comment that explains how sprites are chosen by number is still accurate and stays beside the st and t calls. OnEndStory, ChangeStoryScene and the public prefab fields that the boot code assigns are not touched, so callers see no difference.

For StartStory(2) today, st is instantiated, parented, given "StoryScene/story2.png", then activated. t gets "StoryScene/text2.png" the same way, and bt_start stays visible. Under the helper, Spawn(story, "StoryScene/story2.png") performs those same calls in the same order, and t matches. For StartStory(1), the helper builds t with "StoryScene/text1.png", and the call site then hides bt_start just as before. For bg, Spawn(BG) passes no path, so SetSprite is skipped and the object is only parented and activated, which matches the current three lines.

A test should check the following after StartStory. All seven children exist under the manager and are active. st and t carry the sprite paths built from num. bt_start is inactive only when num is 1. CS refers to t's CommonSetting, so the auto-scroll in Update still moves the text. A further check that OnEndStory leaves no children behind confirms the fields are still assigned correctly.

@@ -89,25 +89,13 @@
 	public void StartStory(int num)
 	{
 		//インスタンス化
-		bg = Instantiate(BG);
-		bg.transform.parent = transform;
-		bg.SetActive(true);
+		bg = Spawn(BG);
+		bn = Spawn(Banner);
 
-        bn = Instantiate(Banner);
-        bn.transform.parent = transform;
-        bn.SetActive(true);
-
-		st = Instantiate(story);
-		st.transform.parent = transform;
-        // Sprites are chosen by number, so num 2 loads StoryScene/story2.png here and
-        // StoryScene/text2.png for the text.
-        st.GetComponent<SpriteSetting>().SetSprite("StoryScene/story"+num+".png",true,false);
-		st.SetActive(true);
-
-		t = Instantiate(Text);
-		t.transform.parent = transform;
-        t.GetComponent<SpriteSetting>().SetSprite("StoryScene/text"+num+".png",true,false);
-		t.SetActive(true);
+		// Sprites are chosen by number, so num 2 loads StoryScene/story2.png here and
+		// StoryScene/text2.png for the text.
+		st = Spawn(story, "StoryScene/story"+num+".png");
+		t = Spawn(Text, "StoryScene/text"+num+".png");
 
         // Story 1 hides the text's bt_start child.
         if(num == 1){
@@ -116,17 +104,9 @@
 
 		CS = t.GetComponent<CommonSetting>();
 
-		bt = Instantiate(skipButton);
-		bt.transform.parent = transform;
-		bt.SetActive(true);
-
-		filter0 = Instantiate(Filter0);
-		filter0.transform.parent = transform;
-		filter0.SetActive(true);
-
-		filter1 = Instantiate(Filter1);
-		filter1.transform.parent = transform;
-		filter1.SetActive(true);
+		bt = Spawn(skipButton);
+		filter0 = Spawn(Filter0);
+		filter1 = Spawn(Filter1);
 
 		isStart = true;
 		isStop = false;
@@ -144,6 +124,19 @@
 		Destroy(filter0);
 		Destroy(filter1);
         Destroy(bn);
+	}
+
+	//プレハブを複製し、このオブジェクトの子として有効化する
+	GameObject Spawn(GameObject prefab, string spritePath = null)
+	{
+		GameObject obj = Instantiate(prefab);
+		obj.transform.parent = transform;
+		if (spritePath != null)
+		{
+			obj.GetComponent<SpriteSetting>().SetSprite(spritePath,true,false);
+		}
+		obj.SetActive(true);
+		return obj;
 	}
 
 	public void ChangeStoryScene(int num)
